The FileCopy account dialog only lets people confirm a destination folder that already exists. Typing a new one leaves OK disabled with no explanation. A stored folder that has disappeared is recreated as soon as the dialog opens, even if the user then cancels, and OK still stays disabled.

A full path to a folder that does not exist yet should be accepted, and that folder created only when the dialog is confirmed. If the path cannot be used or creation fails, the dialog should stay open and say why next to the path. Browsing should start from the closest existing folder.

The dialog has two ideas about missing folders, and they do not meet. TxtFolder_TextChanged sets btnOK.Enabled to the result of Directory.Exists on the text, so a folder that is not on disk can never be confirmed. OnShown, on the other hand, calls Directory.CreateDirectory for any text that is not blank, so a missing folder is welcome there. The comment in OnShown says this is done so that OK can become enabled, but nothing in that method looks at the button again.

Take a stored path D:\Captures\New where only D:\Captures exists. Assigning it to the Folder property changes the text box, the check probably runs through the change event at once, and OK becomes disabled. OnShown then creates D:\Captures\New. The text has not changed, so OK keeps its disabled state over a folder that now exists. The user has to alter the path and put it back to get out of this.

There is a second cost in the same place. The folder is created because the dialog is shown, not because anybody agreed to it. Opening the settings and pressing Cancel still leaves a directory behind. Creating something on disk belongs to the confirmation, so I want OnShown to do nothing but evaluate the path.

If the same path is typed by hand, the present code gives only a disabled button. Directory.Exists returns false, no error is set and no hint appears. With the new lines, UpdateFolderState finds that D:\Captures\New does not exist, asks GetFolderProblem about it and gets an empty string back, because the root D:\ exists and no file has that name. OK is enabled, and the tool tip on the text box says that the folder is created on confirmation.

The smallest repair would be to re-evaluate the button after the creation in OnShown. That cures the stored path but keeps the side effect on cancel, and it does nothing for a path that is typed. Creating the folder from the text change handler would be worse, since every intermediate spelling would leave a directory behind. Waiting for confirmation is the only moment at which the path is known to be final.

For that moment I use OnFormClosing with a test for DialogResult.OK. The OK button most likely carries that result itself, as BtnBrowse_Click is the only click handler I am touching and it belongs to the browse button; this still has to be checked against the form's layout code. When the folder cannot be created, setting e.Cancel keeps a modal dialog open, and Windows Forms resets its result, so the user can correct the path or try again. I call the base method first and respect a cancellation that is already set, so no folder is created for a close that is not going to happen.

Accepting missing folders needs a stricter rule than mere absence. A bare word such as Captures is a legal relative path, and CreateDirectory would put it under whatever the working directory happens to be. The present OnShown does exactly that with a stored relative path. GetFolderProblem therefore asks for a root of at least three characters: C:\ has three, while C: has two, a lone backslash has one and Captures has none. A network share is longer than that and passes this test.

A relative path that already names an existing folder is a different matter. It can be confirmed today, because Directory.Exists answers true for it, and somebody may have such a value saved. Both UpdateFolderState and TryCreateFolder look for the existing folder before they apply the stricter rule, so that value remains usable. The Folder getter also still returns the text as it stands, without rewriting it to a full path.

The remaining checks are the cheap ones that explain a refusal early. A root that cannot be found, such as an unplugged drive, gets its own message, and so does a path that names a file. I do not try to predict permissions, or a file sitting higher up in the path. CreateDirectory gives the real answer to those, and TryCreateFolder puts the exception's message beside the text box through errorProvider, as OnShown already does for its failures.

TryCreateFolder repeats the checks instead of trusting the button. A drive can vanish or a folder can appear between the last keystroke and the confirmation. An existing folder returns true straight away, and everything else goes through the same rules as during typing. On failure the focus moves to the text box, and OK is left enabled, which is useful when the obstacle is outside the dialog and the same path may succeed a moment later.

A blank text stays a quiet case. It gets no error, since an account that has never been configured should not open with a warning, but OK is disabled because there is nothing to copy to. Evaluating the state in OnShown also covers a form whose text was never assigned, where the change handler has had no reason to run. A malformed path that makes a path call throw disables OK as before, with the difference that its message is now shown instead of being swallowed.

Browsing has to follow suit, since the text may now legitimately name something that is not there. BtnBrowse_Click hands the raw text to SelectedPath, and the browser probably falls back to its default location when that folder is missing. FindExistingFolder climbs with Path.GetDirectoryName until a directory exists, so D:\Captures\New opens at D:\Captures. If nothing is found, or the text is malformed, it returns the text unchanged, which is what the browser receives today. After a choice I refresh the state explicitly, because picking a folder just created under the very same path does not change the text and so raises no event.

There are two modest prices. The new messages are English constants, whereas the labels of the form come from Resources2; moving them there later means they can no longer be declared const. Also, for a missing path the root and file checks add disk lookups to the one already done on each text change, which may be felt on a slow network share. I accept that, because the alternative is to enable OK for a drive that is not there and explain it only afterwards.

Tests should pin down the outcomes around the disk. Showing the form with a missing full path and cancelling must leave no folder, while confirming must create it and close. A missing relative path must leave OK disabled with an error set, and an existing folder must leave OK enabled with no error. A creation that fails must keep the dialog open with the message beside the path. FindExistingFolder deserves a case with two missing levels and one where not even the root exists.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Represents the <b>FileCopyAccountForm</b> that is used to configure the <b>FileCopy</b> account
   /// </summary>
+  /// <remarks>
+  /// The destination folder does not have to exist yet: it is created when the dialog is confirmed,
+  /// and never when the dialog is cancelled.
+  /// </remarks>
   internal partial class FileCopyAccountForm : ThemedForm
   {
     #region Fields
@@ -49,12 +53,12 @@
     private XPictureBox pbAccount;
 
     /// <summary>
-    /// Contains the error provider
+    /// Contains the error provider which explains why the folder path cannot be used
     /// </summary>
     private ErrorProvider errorProvider;
 
     /// <summary>
-    /// Contains the folder path
+    /// Contains the folder path, which may name a folder that does not exist yet
     /// </summary>
     private TextBox txtFolder;
 
@@ -73,6 +77,26 @@
     /// </summary>
     private FolderBrowserDialog folderBrowserDialog;
     private CheckBox chkCreateArchive;
+
+    /// <summary>
+    /// Contains the error shown when a missing folder is not given by its full path
+    /// </summary>
+    private const string FullPathRequiredMessage = "Enter a full path that starts with a drive or a network share.";
+
+    /// <summary>
+    /// Contains the error shown when the drive or the network share does not exist
+    /// </summary>
+    private const string RootNotFoundMessage = "The drive or the network share of this path cannot be found.";
+
+    /// <summary>
+    /// Contains the error shown when the path belongs to a file
+    /// </summary>
+    private const string PathIsFileMessage = "This path names a file, not a folder.";
+
+    /// <summary>
+    /// Contains the hint shown when the folder is going to be created
+    /// </summary>
+    private const string FolderWillBeCreatedMessage = "This folder does not exist yet. It is created when you confirm this dialog.";
     #endregion
 
     #region Constructors
@@ -105,8 +129,8 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string Folder
     {
-      // The folder is read straight from the text box, so it may name a folder that does not exist
-      // when OK was never enabled.
+      // The folder is read straight from the text box. It exists once the dialog was confirmed, but
+      // it may be missing or unusable before that and after a cancel.
       get
       {
         return this.txtFolder.Text;
@@ -161,18 +185,35 @@
       {
         base.OnShown(e);
 
-        // A blank path is skipped so an unconfigured account opens without an error; otherwise the
-        // folder is created up front so OK can become enabled for a path that did not exist yet.
-        if (!string.IsNullOrWhiteSpace(this.txtFolder.Text))
-        {
-          Directory.CreateDirectory(this.txtFolder.Text);
-        }
+        // The path is only evaluated here. A missing folder is left alone until the dialog is
+        // confirmed, so that opening and cancelling changes nothing on the disk.
+        this.UpdateFolderState();
       }
       catch (Exception ex)
       {
-        // A folder that cannot be created is shown next to the text box instead of closing the
-        // dialog, and OK stays as the last path check left it.
+        // A failure while showing is reported next to the text box instead of closing the dialog.
         this.errorProvider.SetError(this.txtFolder, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Event occurs when the form is closing
+    /// </summary>
+    /// <param name="e">Specify the event argument</param>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // Only a confirmed dialog may create the folder.
+      if (e.Cancel || this.DialogResult != DialogResult.OK)
+      {
+        return;
+      }
+
+      // The dialog stays open when the folder is not available, so the path can be corrected.
+      if (!this.TryCreateFolder())
+      {
+        e.Cancel = true;
       }
     }
 
@@ -191,10 +232,10 @@
         using (new XGrayedForm(this))
         {
           // A blank path is not passed on, so the browser opens at its own default location rather
-          // than an empty selection.
+          // than an empty selection. A missing folder is replaced by its closest existing parent.
           if (!string.IsNullOrWhiteSpace(this.txtFolder.Text))
           {
-            this.folderBrowserDialog.SelectedPath = this.txtFolder.Text;
+            this.folderBrowserDialog.SelectedPath = FindExistingFolder(this.txtFolder.Text);
           }
 
           // Cancelling the browser leaves the typed path untouched.
@@ -204,6 +245,10 @@
           }
 
           this.txtFolder.Text = this.folderBrowserDialog.SelectedPath;
+
+          // The folder may have been created in the browser under the path that was already typed,
+          // in which case the text does not change and no event refreshes the state.
+          this.UpdateFolderState();
         }
       }
       catch (Exception ex)
@@ -219,18 +264,122 @@
     /// <param name="e">Specify the event argument</param>
     private void TxtFolder_TextChanged(object sender, EventArgs e)
     {
-      try
-      {
-        // OK is enabled only for an existing folder; a malformed path that makes the check throw
-        // disables it instead of reporting an error.
-        this.btnOK.Enabled = Directory.Exists(this.txtFolder.Text);
+      this.UpdateFolderState();
+    }
+    #endregion
+
+    /// <summary>
+    /// Refresh the OK button, the error and the hint according to the typed folder path
+    /// </summary>
+    private void UpdateFolderState()
+    {
+      string folder = this.txtFolder.Text;
+      string problem = string.Empty;
+      bool exists = false;
+      bool canCreate = false;
+
+      try
+      {
+        exists = Directory.Exists(folder);
+
+        // A blank path disables OK without an error, as the account may not be configured yet.
+        if (!exists && !string.IsNullOrWhiteSpace(folder))
+        {
+          problem = GetFolderProblem(folder);
+          canCreate = problem.Length == 0;
+        }
+      }
+      catch (Exception ex)
+      {
+        // A malformed path can make the checks throw.
+        problem = ex.Message;
+      }
+
+      this.errorProvider.SetError(this.txtFolder, problem);
+      this.toolTip.SetToolTip(this.txtFolder, canCreate ? FolderWillBeCreatedMessage : string.Empty);
+      this.btnOK.Enabled = exists || canCreate;
+    }
+
+    /// <summary>
+    /// Create the destination folder when it does not exist yet
+    /// </summary>
+    /// <returns>True if the folder exists afterwards, false if the error was shown</returns>
+    private bool TryCreateFolder()
+    {
+      string folder = this.txtFolder.Text;
+      string problem;
+
+      try
+      {
+        // The disk may have changed since the path was typed, so everything is checked again.
+        if (Directory.Exists(folder))
+        {
+          return true;
+        }
+
+        problem = GetFolderProblem(folder);
+        if (problem.Length == 0)
+        {
+          Directory.CreateDirectory(folder);
+          return true;
+        }
+      }
+      catch (Exception ex)
+      {
+        problem = ex.Message;
+      }
+
+      this.errorProvider.SetError(this.txtFolder, problem);
+      this.txtFolder.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// Get the reason why a missing folder cannot be created
+    /// </summary>
+    /// <param name="folder">Specify the path of the missing folder</param>
+    /// <returns>The reason, or an empty string if nothing speaks against the path</returns>
+    private static string GetFolderProblem(string folder)
+    {
+      // "C:" and "\" are roots too, but they depend on the current directory or drive; a full root
+      // such as "C:\" or a network share has at least three characters.
+      string root = Path.GetPathRoot(folder);
+      if (string.IsNullOrEmpty(root) || root.Length < 3)
+      {
+        return FullPathRequiredMessage;
+      }
+
+      if (!Directory.Exists(root))
+      {
+        return RootNotFoundMessage;
+      }
+
+      return File.Exists(folder) ? PathIsFileMessage : string.Empty;
+    }
+
+    /// <summary>
+    /// Find the closest existing folder of a path
+    /// </summary>
+    /// <param name="folder">Specify the path to start from</param>
+    /// <returns>The folder or its closest existing parent, or the given path if there is none</returns>
+    private static string FindExistingFolder(string folder)
+    {
+      try
+      {
+        string current = folder;
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+        {
+          current = Path.GetDirectoryName(current);
+        }
+
+        return string.IsNullOrEmpty(current) ? folder : current;
       }
       catch (Exception)
       {
-        this.btnOK.Enabled = false;
-      }
-    }
-    #endregion
+        // A malformed path has no parent to offer and must not prevent browsing.
+        return folder;
+      }
+    }
 
     /// <summary>
     /// Perform the clean in this dialog box
